The example's bitmap server claims each bitmap is a file made of a 64-byte header, the data, and then the thumbnails. No such file exists. OpenFile hands back the bare name "bitmap" plus the id, which points nowhere, so the example stops exactly where a real caller would start: opening the file and reading at the reported offsets.

The in-memory server should write a real file for each bitmap it is asked to open, in a private temporary directory, laid out as OpenFile describes. The example should read the header, the data and the thumbnails back at the reported offsets, including after a thumbnail is added. Closing a bitmap should delete its file, and the example should leave no files behind.

FileName changes from the bare name to a full path under the temp directory.

Today MemoryBitmap.OpenFile builds a FileInfo whose FileName is "bitmap" + mInfo.BitmapId. BitmapOffset is set to HeaderSize (64) and BitmapSize to mInfo.Size. The thumbnail entries are laid back to back starting at HeaderSize + mInfo.Size. The class comment describes this as a file, but nothing ever creates one. The name is relative and nothing exists under it.

That makes OpenFile the least convincing part of the example. Open only reports a size and an offset, so a caller has nothing more to do with it. OpenFile, however, hands out a file name so that the caller can open that file and read the data and thumbnails at the offsets it was given. A reader who copies the example into a real client ends up with offsets into a file that does not exist.

I want the in-memory server to write a real file and the example to read it back. The file should follow the layout OpenFile already reports, so nothing about the reported offsets or sizes changes.

The files need a home. MemoryBmm gets a directory under System.IO.Path.GetTempPath() whose name ends in a fresh Guid. This keeps two runs, or two managers, from overwriting each other's "bitmap1". Create passes that directory to the MemoryBitmap constructor. The bitmap combines it with "bitmap" + id once, so the last part of the name stays what it is today. FileName now carries the full path. That is the one change a caller sees in what OpenFile returns, and Main's "OpenFile: " line will print the path.

I qualify every System.IO type in full rather than adding a using directive. The interface library has its own FileInfo, which both OpenFile and Main use. An unqualified FileInfo next to System.IO would become ambiguous and stop compiling.

When is the file written? Thumbnails come and go through CreateThumbnail and CloseThumbnail, so a file written once in Create would soon disagree with what OpenFile reports. I therefore rewrite the file on every OpenFile call, from the same FileInfo the method is about to return. That way the offsets written and the offsets reported cannot drift apart. The write happens before OpenFile returns, so when the proxy call completes on the client side, the file is already complete.

The header has to fill the 64 bytes that HeaderSize reserves. I write the bitmap id, the pixel width, the pixel height, the data size and the number of thumbnails as 32-bit integers through BinaryWriter, then pad with zeros up to HeaderSize. This is a layout the example invents. No server or saved data depends on it.

The data and thumbnail bytes use patterns a reader can recognise. Data byte i holds i % 251, and every byte of thumbnail n holds n + 1. With those values a check can tell whether it landed in the data or in a thumbnail, and in which thumbnail.

Close gains a second duty: it deletes the bitmap's file when one exists. Its comment currently says only Available changes, so I reword it. Close still leaves the info and the thumbnails as they are. The File.Exists check matters here. Main's second bitmap is closed without OpenFile ever having been called, so neither its file nor possibly the directory exists. File.Delete would throw on a missing directory, while File.Exists simply returns false.

The first bitmap is never closed in Main, so its file would outlive the run. MemoryBmm therefore gets DeleteFiles, which removes the whole directory if it exists. To call it, Main needs a reference to the manager, so the inline new MemoryBmm() becomes a local named server. DeleteFiles runs after Disconnect and UnregisterServer, once no more calls can arrive.

On the reading side, Main gets a CheckFile helper that acts as a client would. It opens the reported FileName and reads the five header integers. It seeks to BitmapOffset for the first data byte and to BitmapOffset + BitmapSize − 1 for the last one, skipping both when BitmapSize is zero. It then seeks to each thumbnail's Offset, reads Size bytes, and counts how many equal the first. I read with BinaryReader, matching the writer, so byte order does not depend on BitConverter.

The operands of the length line are evaluated left to right. That order puts stream.Length before the header reads and keeps the header fields in file order.

For the first bitmap, Main's values make the old and new behaviour concrete. Before the change, OpenFile reports "bitmap1", data of 1920000 bytes at offset 64, and one 80 x 60 thumbnail at 1920064 with Size 19200. No file exists.

After the change, the reported numbers are the same and the file is 64 + 1920000 + 19200 = 1939264 bytes long. CheckFile prints the header as bitmap 1, 800 x 600, data size 1920000 and 1 thumbnail. The first data byte is 0. The last data byte is 1919999 % 251, which is 100 because 251 × 7649 = 1919899. The thumbnail reads back 19200 bytes, all of value 1.

After CreateThumbnail adds the 100 x 75 thumbnail, Main calls OpenFile again and checks the result. The file grows to 1946764 bytes and the header counts 2 thumbnails. The new thumbnail sits at 1939264, the offset the OpenFile comment could previously only describe as where "a second one would start", and holds 7500 bytes of value 2. I update that comment, since a second thumbnail now really occurs in Main.

Some things stay as they are: ids, ripUnitId, Open, GetInfo, GetCompressedInfo, the thumbnail bookkeeping, Available, and all the other printed lines. OpenFile still ignores its mode, as it does today. The writer takes the thumbnail count from mInfo.Thumbnails.Count, which matches the number of entries OpenFile just built from the same list.

A test of this example should pin down three things. The file length equals BitmapOffset + BitmapSize + the sum of the thumbnail sizes. Every thumbnail reads back its full Size in bytes of its own value. After Close, or after DeleteFiles, no file remains under the reported path.

@@ -19,6 +19,13 @@
         private readonly Dictionary<int, MemoryBitmap> mBitmaps = new Dictionary<int, MemoryBitmap>();
 
         /// <summary>
+        /// Directory under the temp path that holds the files OpenFile writes. Its name ends in a
+        /// new Guid, so two managers never share one. DeleteFiles removes it.
+        /// </summary>
+        private readonly string mDirectory = System.IO.Path.Combine(
+            System.IO.Path.GetTempPath(), "bmmi-example-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
         /// ripUnitId plays no part in the lookup. An id that was never created makes the dictionary
         /// indexer throw KeyNotFoundException.
         /// </summary>
@@ -35,7 +42,7 @@
             // The stored info is built from the caller's info, with BitmapId and RipUnitId set to
             // the same values handed back through the out parameters.
             BitmapInfo kept = new BitmapInfo(info) { BitmapId = bitmapId, RipUnitId = ripUnitId };
-            mBitmaps[bitmapId] = new MemoryBitmap(kept);
+            mBitmaps[bitmapId] = new MemoryBitmap(kept, mDirectory);
             // The stored MemoryBitmap is returned, so a later Attach with this id gets the same
             // object on the server side.
             return mBitmaps[bitmapId];
@@ -45,11 +52,22 @@
         {
             return "rip-unit-1";
         }
+
+        /// <summary>
+        /// Removes the directory with every bitmap file written so far. When no file was written
+        /// the directory does not exist and nothing happens.
+        /// </summary>
+        public void DeleteFiles()
+        {
+            if (System.IO.Directory.Exists(mDirectory)) {
+                System.IO.Directory.Delete(mDirectory, true);
+            }
+        }
     }
 
     /// <summary>
-    /// One bitmap: its info, and a file laid out as a 64-byte header, the data, then the
-    /// thumbnails.
+    /// One bitmap: its info, and a file in the manager's directory, written by OpenFile and laid
+    /// out as a 64-byte header, the data, then the thumbnails.
     /// </summary>
     class MemoryBitmap : IBitmap
     {
@@ -59,13 +77,18 @@
         private const int HeaderSize = 64;
         private readonly BitmapInfo mInfo;
         /// <summary>
+        /// Full path of the file: the manager's directory and "bitmap" followed by the id.
+        /// </summary>
+        private readonly string mFileName;
+        /// <summary>
         /// Close sets this to false, and nothing sets it back.
         /// </summary>
         private bool mAvailable = true;
 
-        public MemoryBitmap(BitmapInfo info)
+        public MemoryBitmap(BitmapInfo info, string directory)
         {
             mInfo = info;
+            mFileName = System.IO.Path.Combine(directory, "bitmap" + info.BitmapId);
         }
 
         public BitmapInfo GetInfo()
@@ -96,12 +119,13 @@
         public FileInfo OpenFile(OpenMode mode)
         {
             FileInfo file = new FileInfo {
-                FileName = "bitmap" + mInfo.BitmapId,
+                FileName = mFileName,
                 BitmapOffset = HeaderSize,
                 BitmapSize = mInfo.Size
             };
-            // Thumbnails follow the data back to back. In Main the one thumbnail starts at 64 +
-            // 1920000 = 1920064, and a second one would start 19200 bytes later, at 1939264.
+            // Thumbnails follow the data back to back. In Main the first thumbnail starts at 64 +
+            // 1920000 = 1920064, and the one CreateThumbnail adds starts 19200 bytes later, at
+            // 1939264.
             int offset = HeaderSize + mInfo.Size;
             foreach (ThumbnailInfo thumbnail in mInfo.Thumbnails) {
                 file.Thumbnails.Add(new ThumbnailFileInfo {
@@ -109,7 +133,43 @@
                 });
                 offset += thumbnail.Size;
             }
+            // The file is written anew from the reported layout, so it follows thumbnails created
+            // or closed since the last call.
+            WriteFile(file);
             return file;
+        }
+
+        /// <summary>
+        /// Writes the file that file describes. The header holds the bitmap id, pixel width, pixel
+        /// height, data size and thumbnail count as 32-bit integers, padded with zeros to
+        /// HeaderSize. Data byte i holds i % 251 and every byte of thumbnail n holds n + 1, so a
+        /// reader can tell the parts apart.
+        /// </summary>
+        private void WriteFile(FileInfo file)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(mFileName));
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(mFileName))) {
+                writer.Write(mInfo.BitmapId);
+                writer.Write(mInfo.PixelWidth);
+                writer.Write(mInfo.PixelHeight);
+                writer.Write(mInfo.Size);
+                writer.Write(mInfo.Thumbnails.Count);
+                writer.Write(new byte[HeaderSize - 5 * sizeof(int)]);
+                byte[] data = new byte[mInfo.Size];
+                for (int i = 0; i < data.Length; i++) {
+                    data[i] = (byte)(i % 251);
+                }
+                writer.Write(data);
+                int n = 0;
+                foreach (ThumbnailFileInfo thumbnail in file.Thumbnails) {
+                    byte[] pixels = new byte[thumbnail.Size];
+                    for (int i = 0; i < pixels.Length; i++) {
+                        pixels[i] = (byte)(n + 1);
+                    }
+                    writer.Write(pixels);
+                    n++;
+                }
+            }
         }
 
         public int CreateThumbnail()
@@ -132,8 +192,12 @@
 
         public void Close()
         {
-            // The info and thumbnails stay in place; only Available changes.
+            // The info and thumbnails stay in place; Available changes, and the file OpenFile
+            // wrote, if any, is deleted.
             mAvailable = false;
+            if (System.IO.File.Exists(mFileName)) {
+                System.IO.File.Delete(mFileName);
+            }
         }
     }
 
@@ -143,7 +207,9 @@
         {
             // Registering first gives the following Connect a listening server in the same
             // process.
-            BmmConnector.RegisterServer(new MemoryBmm());
+            // The manager is kept so that its files can be deleted at the end.
+            MemoryBmm server = new MemoryBmm();
+            BmmConnector.RegisterServer(server);
             IBmm bmm = BmmConnector.Connect();
             Console.WriteLine("Connected; RIP unit id: " + bmm.GetRipUnitId());
 
@@ -179,9 +245,17 @@
                 Console.WriteLine("  " + thumbnail);
             }
 
+            // The file is 1939264 bytes: the data bytes run from 0 to 100 and the thumbnail holds
+            // 19200 bytes of value 1.
+            CheckFile(file);
+
             int index = first.CreateThumbnail();
             List<ThumbnailInfo> thumbnails = first.GetInfo().Thumbnails;
             Console.WriteLine("CreateThumbnail: " + index + ", " + thumbnails[index] + "; thumbnails: " + thumbnails.Count);
+            // Opening again rewrites the file: 1946764 bytes, with the new thumbnail's 7500 bytes
+            // of value 2 at 1939264.
+            Console.WriteLine("OpenFile after CreateThumbnail:");
+            CheckFile(first.OpenFile(OpenMode.Read));
             // The thumbnail passed in is the one read back through GetInfo. The server removes the
             // entry equal to it, so the count returns to 1.
             first.CloseThumbnail(thumbnails[index]);
@@ -197,6 +271,43 @@
             BmmConnector.Disconnect(bmm);
             BmmConnector.UnregisterServer();
             Console.WriteLine("Disconnected and unregistered");
+            // The first bitmap was never closed, so its file is still there until now.
+            server.DeleteFiles();
+            Console.WriteLine("Deleted the bitmap files");
+        }
+
+        /// <summary>
+        /// Reads back the file OpenFile reported, as a caller would: the header fields, the first
+        /// and last data byte at BitmapOffset, and every thumbnail at its Offset.
+        /// </summary>
+        static void CheckFile(FileInfo file)
+        {
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(file.FileName))) {
+                System.IO.Stream stream = reader.BaseStream;
+                Console.WriteLine("  file length " + stream.Length + ", header: bitmap " + reader.ReadInt32()
+                    + ", " + reader.ReadInt32() + " x " + reader.ReadInt32() + ", data size " + reader.ReadInt32()
+                    + ", thumbnails " + reader.ReadInt32());
+                if (file.BitmapSize > 0) {
+                    stream.Seek(file.BitmapOffset, System.IO.SeekOrigin.Begin);
+                    byte firstByte = reader.ReadByte();
+                    stream.Seek(file.BitmapOffset + file.BitmapSize - 1, System.IO.SeekOrigin.Begin);
+                    Console.WriteLine("  data at " + file.BitmapOffset + ": first byte " + firstByte
+                        + ", last byte " + reader.ReadByte());
+                }
+                foreach (ThumbnailFileInfo thumbnail in file.Thumbnails) {
+                    stream.Seek(thumbnail.Offset, System.IO.SeekOrigin.Begin);
+                    byte[] pixels = reader.ReadBytes((int)thumbnail.Size);
+                    int fill = pixels.Length > 0 ? pixels[0] : 0;
+                    int matching = 0;
+                    foreach (byte pixel in pixels) {
+                        if (pixel == fill) {
+                            matching++;
+                        }
+                    }
+                    Console.WriteLine("  thumbnail at " + thumbnail.Offset + ": " + pixels.Length + " bytes read, "
+                        + matching + " of value " + fill);
+                }
+            }
         }
 
         static void Print(string title, BitmapInfo info)
